A form-table column can be told to fill the free space or to size itself automatically, but nothing says how much of the free space a fill column should take next to other fill columns. Nothing stops a fill or auto-sized column from shrinking to nothing either. Columns need a minimum width and a relative fill share that are stored with the column and survive a save and reload. Settings files written before this change must still load, and their columns should get sensible defaults. Invalid values, a negative minimum or a zero or negative share, should be refused.

The column class carries three width settings today: a fixed `Width` (default 150), `IsWidthFill` and `IsWidthAuto`. That is enough for fixed columns. Once a column is marked to fill or auto-size, though, its width is left entirely to whatever renders the table. There is no way to say that one fill column should get twice the share of another. There is also no way to say that an auto column must never drop below a usable width. Both are ordinary needs for a grid whose columns are configured from XML, and the only place such settings can live is this class, because it is the unit that `ValidationFormTable` saves and reloads per column.

I want two new integer settings, `MinimumWidth` and `FillWeight`, and I want them to behave like the existing ones. They are written as child elements in `SaveToXml` and read back by name in `LoadFromXml`. `MinimumWidth` defaults to 0, meaning no lower limit. `FillWeight` defaults to 100, which gives every fill column an equal share until someone changes it. I keep the 100 in a private constant, because the same number is needed in two places: as the initial field value and as the fallback when loading older XML.

The main difficulty is loading. Every existing setting is read with `SettingsLoader.Load…(xnMain, name, optional)`. When `optional` is false, a missing element is probably treated as an error, and every XML file saved before now lacks these two elements. Even with `optional` true, I do not know what `LoadInteger` hands back for a missing element. It is probably 0, and a `FillWeight` of 0 is exactly the value I want to refuse. So I do not rely on that behaviour for the new settings. A small private helper checks whether the child element exists, using `xnMain[name]` from `System.Xml`, which returns the first child element with that name or null. If the element is absent, the helper returns the supplied fallback. If it is present, the helper reads it through `SettingsLoader.LoadInteger` with the caller's `optional` flag, so a present-but-broken value is treated like any other setting.

I considered adding the elements to the load path with `optional` forced to true and leaving the rest to the loader. That still leaves the missing-element value up to code I cannot rely on here, so the existence check is the safer choice. I also pass an explicit fallback rather than leaving the property untouched when the element is missing. That way, loading into an instance that had other values set still ends up with the defaults, which matches how every other setting is overwritten by `LoadFromXml`.

Validation goes into the property setters. `MinimumWidth` rejects negatives and `FillWeight` rejects anything below 1, both with `ArgumentOutOfRangeException`. I chose throwing over silent clamping because a hand-edited weight of -5 is much more likely a mistake than a deliberate request for the smallest share. The load path goes through the setters too, so a bad value in XML surfaces at load time instead of turning into odd column widths later. These are new properties, so no existing caller can be surprised by the exceptions. `using System;` is already present, and `nameof` fits the C# level the file already uses with its auto-property initializers.

The existing fields and properties are untouched. `Name`, `DisplayName`, `IsVisible`, `IsReadOnly`, `Width`, `IsWidthAuto` and `IsWidthFill` keep their defaults, their XML element names and their order in `SaveToXml`. The two new elements are appended after `IsWidthFill`. Because settings are read by element name, the position does not matter on load. An older build of the program reading a newer file probably ignores the extra elements for the same reason, but that depends on `SettingsLoader` only looking up the names it asks for, which I believe is the case.

One comment becomes false with this change. The note on `IsVisible` says defaults apply only to objects built in code and that `LoadFromXml` assigns every setting from the XML. That is no longer strictly true, since the two new settings keep their defaults when the XML predates them. I reword it to say so. The file header still holds: each setting is still a child element read back by name.

Subclasses such as `ValidationFormTableCheckbox` and `ValidationFormTableCombobox` probably override `SaveToXml` and `LoadFromXml` and call the base versions. If they do, they pick up the new settings with no change. If one of them builds its element without calling the base, it would have lost every column setting already, so this change does not make that worse.

Two examples. First, consider XML saved today for a column with `<IsWidthFill>True</IsWidthFill>` and `<Width>150</Width>` and nothing else new. At present it loads as a fill column with no notion of share or minimum. With the new code, `xnMain["MinimumWidth"]` and `xnMain["FillWeight"]` are both null, so the column loads with `MinimumWidth` 0 and `FillWeight` 100. This holds even if `optional` is false, and it behaves the same as a freshly built column. Second, consider a column built in code with `Name = "Line"`, `IsWidthFill = true`, `FillWeight = 200` and `MinimumWidth = 60`. It saves `<MinimumWidth>60</MinimumWidth>` and `<FillWeight>200</FillWeight>` after the fill flag and reloads to exactly those values. Setting `FillWeight = 0` throws instead of being stored.

There are edge cases to think about. An element that is present but empty, such as `<FillWeight />`, goes through `SettingsLoader.LoadInteger`. Whatever that does for empty text, whether it throws or returns 0, will either raise the loader's own error or reach the setter as 0 and be refused. In both cases the problem shows up at load time instead of being hidden. A `MinimumWidth` larger than `Width` is allowed on purpose, since `Width` is meant for fixed columns and the minimum is meant for fill and auto sizing. I document that the minimum is aimed at fill and auto columns, and that `FillWeight` is ignored unless `IsWidthFill` is set.

This change only makes the settings exist and persist. The code that lays out the table still has to start honouring them, and I expect that to follow separately. Nothing in the current callers changes. Constructing `new ValidationFormTableTextbox { Name = "qty" }` or `{ Name = "Line", Width = 80 }` still compiles and gives the same values for every existing property.

Tests should pin down the following. A round trip through `SaveToXml` and `LoadFromXml` preserves non-default `MinimumWidth` and `FillWeight`. XML without the two elements loads with 0 and 100 even when `optional` is false. Loading into an instance that had non-default values resets them when the elements are missing. Negative `MinimumWidth` and a `FillWeight` of 0 or less throw `ArgumentOutOfRangeException`, both when set in code and when loaded from XML.

@@ -18,11 +18,20 @@
         /// that equals Name.
         /// </summary>
         private string displayName;
+        private int minimumWidth;
+        private int fillWeight = DefaultFillWeight;
+
+        /// <summary>
+        /// Fill weight for new columns and for columns whose saved XML predates the setting.
+        /// </summary>
+        private const int DefaultFillWeight = 100;
+
         public string Name { get; set; }
 
         /// <summary>
         /// Defaults apply only to objects built in code; LoadFromXml assigns every setting from the
-        /// XML.
+        /// XML, except that MinimumWidth and FillWeight fall back to their defaults when the XML
+        /// predates them.
         /// </summary>
         public bool IsVisible { get; set; } = true;
         public bool IsReadOnly { get; set; }
@@ -34,6 +43,46 @@
 
         public bool IsWidthFill { get; set; }
         public bool IsWidthAuto { get; set; }
+
+        /// <summary>
+        /// Smallest width a fill or auto-sized column may shrink to; 0 means no lower limit.
+        /// Negative values are rejected.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return minimumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinimumWidth), value, "Minimum width must not be negative.");
+                }
+                minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the free space a fill column takes relative to the other fill columns of the
+        /// table; ignored unless IsWidthFill is set. Must be greater than 0.
+        /// </summary>
+        public int FillWeight
+        {
+            get
+            {
+                return fillWeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FillWeight), value, "Fill weight must be greater than 0.");
+                }
+                fillWeight = value;
+            }
+        }
 
         public string DisplayName
         {
@@ -93,6 +142,14 @@
             xe.InnerText = IsWidthFill.ToString();
             xeMain.AppendChild(xe);
 
+            xe = xml.CreateElement("MinimumWidth");
+            xe.InnerText = MinimumWidth.ToString();
+            xeMain.AppendChild(xe);
+
+            xe = xml.CreateElement("FillWeight");
+            xe.InnerText = FillWeight.ToString();
+            xeMain.AppendChild(xe);
+
             return xeMain;
         }
 
@@ -105,8 +162,25 @@
             Width = SettingsLoader.LoadInteger(xnMain, "Width", optional);
             IsWidthAuto = SettingsLoader.LoadBoolean(xnMain, "IsWidthAuto", optional);
             IsWidthFill = SettingsLoader.LoadBoolean(xnMain, "IsWidthFill", optional);
+            // Newer than the other settings: older XML has no such elements, so a missing one
+            // gets the default even when optional is false.
+            MinimumWidth = LoadIntegerIfPresent(xnMain, "MinimumWidth", optional, 0);
+            FillWeight = LoadIntegerIfPresent(xnMain, "FillWeight", optional, DefaultFillWeight);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads an integer child element that older saved settings may lack, returning fallback
+        /// when it is absent. A present element is read like any other setting.
+        /// </summary>
+        private static int LoadIntegerIfPresent(XmlNode xnMain, string name, bool optional, int fallback)
+        {
+            if (xnMain[name] == null)
+            {
+                return fallback;
+            }
+            return SettingsLoader.LoadInteger(xnMain, name, optional);
         }
 
         #endregion
